The intro's sound-cue timeline is fragile. Every cue time is a mutable static field that is computed at start-up from earlier fields, so it only comes out right while each base stays above the values built on it in the class. The header comment has to warn about this. Two fade times are also typed as bare results, and their comments state the gap by hand, so moving a start time quietly breaks the gap. I want the timeline defined so that declaration order cannot matter, nothing can reassign it, and each fade follows its start time.

The class holds a small timeline of sound cues. shipNoiseTime is 1.4 s. monsterNoiseTime is built on it as 1.4 + 2.7 = 4.1 s, and monsterNoiseTime2 is 4.1 + 1.34 = 5.44 s. The three entries of explNoiseTime add 1.10, 1.54 and 3.30 to monsterNoiseTime, and shootNoiseTime adds 4.80 to it. All of these are plain `static float` fields, so their values come from the type's static initialiser. That initialiser runs the field initialisers in text order.

That ordering is why the header comment warns that each base must stay above the values built on it. Suppose someone moves the monsterNoiseTime line below shootNoiseTime, perhaps to group the shooting fields together. The compiler accepts it, and at runtime shootNoiseTime reads monsterNoiseTime while it is still 0. It then comes out as 4.8 s instead of 8.9 s. Nothing fails; the gunfire just sounds about four seconds early. The fields are also writable, so any later code in the class could assign to one of them and shift every cue built on it.

The values never change at runtime. Every input is a literal, so they can all be compile-time constants. C# resolves references between `const` fields by dependency rather than by position, so a const chain can be declared in any order. A real cycle becomes a compile error instead of a silent zero. That removes the cause of the ordering rule, not just the warning. I make shipNoiseTime, monsterNoiseTime, monsterNoiseTime2 and shootNoiseTime const.

explNoiseTime is an array and cannot be const. Its initialiser reads only monsterNoiseTime, which is then a constant, so its value no longer depends on where it sits. I make it `static readonly` so the reference cannot be replaced. The captions array gets the same treatment. Its length sets selectionMax in LoadContent, which decides how many pictures load, so it should not be swappable after the type initialises. readonly does not freeze the array's elements, but it does stop the whole timeline or caption table being replaced, and that is the part the rest of the class relies on.

The second weakness is the fade pairs. buildingDamFadeTime is the literal 3.3 with a comment saying "0.9 s after buildingDamStartTime". shotFadeTime is the literal 7.0 with a comment saying "0.95 s after shotStartTime". The gap lives only in prose. Moving buildingDamStartTime to 2.6 would leave the fade at 3.3, and the gap would become 0.7 s with the comment now wrong. I give each pair a named duration constant, buildingDamFadeDuration at 0.9 and shotFadeDuration at 0.95. Each fade time then becomes the start time plus its duration. Moving a start time then carries its fade along, which is what the comments already claim.

I considered keeping the fade literals and deriving the durations by subtraction, which would keep the fade values exactly as typed. That leaves the start and the fade as two independent knobs, though, and that independence is the awkward part. Start plus duration matches how the existing comments describe these times.

One numeric point needs stating honestly. 2.4f + 0.9f and 6.05f + 0.95f are sums of single-precision values. They round to 3.3 and 7.0 only to within the last bit of a float. The shot sum lands on 7.0 itself. The building sum falls exactly halfway between the two floats nearest 3.3, so the result may be one unit in the last place away from the literal 3.3f. These are times that an elapsed-time counter crosses, and a difference of a few tenths of a microsecond is irrelevant there. I still do not claim bit-for-bit equality for that one field. The chained cue times are float additions of the same literals as before, now folded by the compiler instead of run at start-up, so they give the same nominal 4.1, 5.44, 5.2, 5.64, 7.4 and 8.9 s.

Here are two examples. Today, declaring shootNoiseTime above monsterNoiseTime gives shootNoiseTime = 0 + 4.80 = 4.8 s. After the change the same reordering still gives 4.1 + 4.8 = 8.9 s, because the constant is resolved by name. Today, changing shotStartTime from 6.05 to 6.5 leaves shotFadeTime at 7.0, a 0.5 s fade. After the change the fade moves to 6.5 + 0.95 = 7.45 s and keeps its 0.95 s length.

Where the change ends matters. shootNoiseTimeInc, the acceleration values, the scale changes and perFrameTime are standalone literals that build on nothing, so they carry no ordering hazard and I leave them alone. The instance fields subCurrentStateTime, shootNoiseTimer, animTimePerFrame, cellHeight and picDrawScale are also untouched. All the changed fields are private to this class. Outside code only constructs a StoryIntroScreens and calls LoadContent with a content manager and the game, and neither depends on these fields, so every caller compiles and behaves as before. LoadContent still reads captions.Length, which is 11, and still loads one 9-frame picture per caption.

Changing `static` to `const` is only legal if nothing in the class assigns to those fields. None of them is assigned anywhere in this class today, so the conversion compiles. Any code added later that tries to write one gets a compile error. That is intended.

The comments change with the code. The header no longer says the bases must stay above their dependants. It now says the chain is made of constants, that declaration order does not matter, and that the fades are a start plus a duration. The per-field summaries keep their worked sums, and the fade summaries give the start and duration sum instead of a free-standing "after" sentence.

For a test, the useful pins are values rather than structure. The chained cue times should equal 4.1, 5.44, the three explosion times and 8.9 s within a small tolerance. Each fade minus its start should equal 0.9 and 0.95 within tolerance. Loading content should still yield 11 shared animations. The fields are private, so such a check would probably go through reflection or sit next to the intro's update logic once that drives the cues.

@@ -1,9 +1,9 @@
 /*
  * A MovingPictureScreenObj whose sound cue times form a chain. The monster times start from
- * shipNoiseTime, and the explosion and shooting times start from monsterNoiseTime. Because static
- * initialisers run in text order, each base must stay above the values built on it. It also holds
- * acceleration, scale, damage and shot start and fade times, and eleven captions whose count sets
- * how many pictures load.
+ * shipNoiseTime, and the explosion and shooting times start from monsterNoiseTime. Every link of
+ * the chain is a compile-time constant, so the declarations may appear in any order. It also holds
+ * acceleration, scale, damage and shot start and fade times, where each fade time is its start
+ * time plus a named duration, and eleven captions whose count sets how many pictures load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,29 +19,29 @@
 
     float subCurrentStateTime = -1.0f;
 
-    static float shipNoiseTime = 1.4f;
+    const float shipNoiseTime = 1.4f;
 
     /// <summary>
-    /// 1.4 + 2.7 = 4.1 s.
+    /// 1.4 + 2.7 = 4.1 s. Constant, so it does not depend on declaration order.
     /// </summary>
-    static float monsterNoiseTime = shipNoiseTime + 2.7f;
+    const float monsterNoiseTime = shipNoiseTime + 2.7f;
     /// <summary>
     /// 4.1 + 1.34 = 5.44 s.
     /// </summary>
-    static float monsterNoiseTime2 = monsterNoiseTime + 1.34f;
+    const float monsterNoiseTime2 = monsterNoiseTime + 1.34f;
 
     /// <summary>
     /// 4.1 plus each offset gives 5.2, 5.64 and 7.4 s.
     /// </summary>
-    static float[] explNoiseTime = { monsterNoiseTime + 1.10f,
-                                     monsterNoiseTime + 1.54f,
-                                     monsterNoiseTime + 3.30f };
+    static readonly float[] explNoiseTime = { monsterNoiseTime + 1.10f,
+                                              monsterNoiseTime + 1.54f,
+                                              monsterNoiseTime + 3.30f };
 
     float shootNoiseTimer = 0.0f;
     /// <summary>
     /// 4.1 + 4.8 = 8.9 s.
     /// </summary>
-    static float shootNoiseTime = monsterNoiseTime + 4.80f;
+    const float shootNoiseTime = monsterNoiseTime + 4.80f;
     static float shootNoiseTimeInc = 0.50f;
 
 
@@ -58,17 +58,25 @@
 
     static float buildingAcc = 0.02f;
 
-    static float buildingDamStartTime = 2.4f;
+    const float buildingDamStartTime = 2.4f;
     /// <summary>
-    /// 0.9 s after buildingDamStartTime.
+    /// How long after buildingDamStartTime the damage fade begins.
     /// </summary>
-    static float buildingDamFadeTime = 3.3f;
+    const float buildingDamFadeDuration = 0.9f;
+    /// <summary>
+    /// 2.4 + 0.9 = 3.3 s; follows buildingDamStartTime when it moves.
+    /// </summary>
+    const float buildingDamFadeTime = buildingDamStartTime + buildingDamFadeDuration;
 
-    static float shotStartTime =  6.05f;
+    const float shotStartTime = 6.05f;
     /// <summary>
-    /// 0.95 s after shotStartTime.
+    /// How long after shotStartTime the shot fade begins.
     /// </summary>
-    static float shotFadeTime = 7.0f;
+    const float shotFadeDuration = 0.95f;
+    /// <summary>
+    /// 6.05 + 0.95 = 7.0 s; follows shotStartTime when it moves.
+    /// </summary>
+    const float shotFadeTime = shotStartTime + shotFadeDuration;
 
     static float enemiesAcc = 0.8f;
 
@@ -82,7 +90,7 @@
     static float scaleChange = 0.005f;
     static float scaleChangeEnemy = 0.005f;
 
-    static string[] captions = { "This is your space shuttle...\nThe Story Game",
+    static readonly string[] captions = { "This is your space shuttle...\nThe Story Game",
                                  "Your Unarmed Ship Before the Battle",
                                  "Your Station, Brought Under Control\nBy Force",
                                  "The Dash Warp System Damaged The Station",
